The "Aller à" dialog always opens on stitch 1, row 1, and gives no quick way to reach the edges of the chart. To reach the last stitch or row, the user has to guess the chart size, or type a large number and let the spinner clamp it. Reaching the centre of the chart, which is common for centred motifs, means doing the arithmetic by hand. For each axis, the dialog should offer one-click shortcuts to the first position, the middle and the last position. These shortcuts must not close the dialog, and OK and Cancel must keep working as they do now.

Today the dialog is a thin wrapper around two NumericUpDown controls, nudMesh and nudRank. In the designer code both have Minimum, Maximum and Value set to 1. The constructor raises each Maximum to MainForm.Instance.Canvas.Cols and Canvas.Rows. The Mesh and Rank properties return the spinner values converted with Convert.ToInt32, and the main form passes them straight to canvas.Goto. So the range checking is already handled, and I do not need to add validation. What the dialog lacks is any hint of how far the range goes, and any way to get to a useful place in it other than typing or spinning.

Here is what reaching the far edge costs today on a chart 40 stitches wide. The user either holds the up arrow for 39 steps, or types a number they hope is large enough and relies on the NumericUpDown clamping it to Maximum. For the centre of that chart, they must know the width is 40 and work out 20 themselves. Neither fact appears anywhere in the dialog. The chart size is known only to the constructor, which uses it to set Maximum.

I want three small buttons per axis, placed to the right of each spinner: "Début", "Milieu" and "Fin". Each one sets its spinner to that spinner's Minimum, the middle of its range, or its Maximum. Reading the bounds back from the spinner itself, rather than from MainForm.Instance.Canvas again, keeps a single source of truth. Whatever the constructor decided the range is, the buttons follow it, and the handlers stay independent of the main window.

I considered a different approach: let the dialog take the current cursor position from the caller, or remember the last position across openings. Both change what a freshly built dialog returns when the user presses OK without touching anything. The main form builds the dialog with the parameterless constructor and reads Mesh and Rank after it closes. The edit tests also drive the dialog by finding its controls by name, and some of them may rely on the default 1 and 1. The shortcut buttons leave the initial state exactly as it is, which makes them the safer way to close the gap.

All six buttons share one small static helper, Jump. It assigns the value, gives the spinner focus and selects its text. The selection matters because after a jump the user can type over the number immediately or press Enter. AcceptButton is still btnOk, so Enter confirms the position just chosen. NumericUpDown inherits Select(int, int) from UpDownBase, so no new import is needed. Value is always within Minimum and Maximum because it comes from those two properties, so the assignment can never throw ArgumentOutOfRangeException.

The middle is computed as Decimal.Floor((Minimum + Maximum) / 2). For a 40-stitch chart that is Floor(41 / 2) = Floor(20.5) = 20. For a 41-stitch chart it is exactly 21, the true centre stitch. For a one-stitch chart it is 1. Rounding down on an even count is a deliberate choice: the two central stitches are 20 and 21, and knitting charts usually count the left-hand one as the centre. The helper works on decimals because that is the type of the NumericUpDown properties, so the result can go straight into Value without conversion.

The buttons must not end the modal loop. A new Button has DialogResult.None by default, and I do not set it. So clicking "Fin" only changes the spinner and the dialog stays open. Only btnOk and btnCancel keep their OK and Cancel results, and CancelButton is still btnCancel, so Escape behaves as before.

Layout is the other half of the work. The spinners keep their position at x = 127 and their width of 118, so the existing controls do not move. The buttons start at x = 251, are 45 wide and sit 4 pixels apart, at 251, 300 and 349. They are placed at y = 25 on the stitch row and y = 51 on the row line, so that they line up with the spinners at 27 and 53. The 23-pixel button height fits inside both rows without overlap, because 25 + 23 = 48 is less than 51. The group box grows from 256 to 403 wide so that it ends 9 pixels after the last button. The client area grows from 280 to 427, keeping the 12-pixel margin on each side.

OK and Cancel keep their right-aligned arrangement. Cancel moves from x = 193 to 427 − 12 − 75 = 340, and OK keeps its 6-pixel gap, moving from 112 to 259. The height of the group box and of the dialog does not change, since the buttons share the existing rows.

For keyboard order, I keep nudMesh at TabIndex 1 and nudRank at 2, then give the stitch buttons 3 to 5 and the row buttons 6 to 8. Tab still moves directly from the stitch spinner to the row spinner, which is the path people already use. The shortcuts come after that. The labels keep their TabIndex of 0 inside the group. OK and Cancel keep 3 and 4, but they live in the form's own container, so their order is separate from the group's.

The existing control names, nudMesh, nudRank, btnOk and btnCancel, stay unchanged. The tests find controls by name, so App.Find<Button>(dialog, "btnCancel") keeps working. Mesh and Rank stay untouched, so canvas.Goto(dialog.Mesh, dialog.Rank) gets the same values as before for the same user input. The new buttons follow the same naming pattern, btnMeshFirst, btnMeshMiddle, btnMeshLast and the Rank equivalents, so tests can reach them too.

One edge case I leave as it is: a canvas reporting zero columns. Setting Maximum to 0 makes the NumericUpDown pull Minimum down to 0. In that case all three buttons produce 0. That already happens today with plain typing, and the shortcut buttons do not make it worse.

The handlers go in their own region after the constructor region. That keeps the designer block limited to layout and event wiring, in the usual "this.x.Click += new System.EventHandler(this.x_Click)" form.

A test should pin down the following. On a chart of known size, clicking btnMeshLast and then OK makes Mesh equal Cols. Clicking btnRankMiddle makes Rank equal Floor((1 + Rows) / 2), for example 20 for 40 rows and 21 for 41. Clicking btnMeshFirst after typing another value brings Mesh back to 1. Clicking any shortcut leaves the dialog open, with no DialogResult set.

@@ -20,6 +20,12 @@
 		private System.Windows.Forms.NumericUpDown nudMesh;
 		private System.Windows.Forms.Label lblRank;
 		private System.Windows.Forms.NumericUpDown nudRank;
+		private System.Windows.Forms.Button btnMeshFirst;
+		private System.Windows.Forms.Button btnMeshMiddle;
+		private System.Windows.Forms.Button btnMeshLast;
+		private System.Windows.Forms.Button btnRankFirst;
+		private System.Windows.Forms.Button btnRankMiddle;
+		private System.Windows.Forms.Button btnRankLast;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -52,6 +58,58 @@
 		public int Rank
 		{
 			get { return Convert.ToInt32(nudRank.Value); }
+		}
+
+		#endregion
+
+		#region Raccourcis
+
+		/// <summary>
+		/// Sets the spinner to the given value and selects its text
+		/// </summary>
+		private static void Jump(NumericUpDown nud, decimal value)
+		{
+			nud.Value = value;
+			nud.Focus();
+			nud.Select(0, nud.Text.Length);
+		}
+
+		/// <summary>
+		/// Middle of the spinner's range, rounded down
+		/// </summary>
+		private static decimal Middle(NumericUpDown nud)
+		{
+			return Decimal.Floor((nud.Minimum + nud.Maximum) / 2);
+		}
+
+		private void btnMeshFirst_Click(object sender, System.EventArgs e)
+		{
+			Jump(nudMesh, nudMesh.Minimum);
+		}
+
+		private void btnMeshMiddle_Click(object sender, System.EventArgs e)
+		{
+			Jump(nudMesh, Middle(nudMesh));
+		}
+
+		private void btnMeshLast_Click(object sender, System.EventArgs e)
+		{
+			Jump(nudMesh, nudMesh.Maximum);
+		}
+
+		private void btnRankFirst_Click(object sender, System.EventArgs e)
+		{
+			Jump(nudRank, nudRank.Minimum);
+		}
+
+		private void btnRankMiddle_Click(object sender, System.EventArgs e)
+		{
+			Jump(nudRank, Middle(nudRank));
+		}
+
+		private void btnRankLast_Click(object sender, System.EventArgs e)
+		{
+			Jump(nudRank, nudRank.Maximum);
 		}
 
 		#endregion
@@ -82,6 +140,12 @@
 			this.nudRank = new System.Windows.Forms.NumericUpDown();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnMeshFirst = new System.Windows.Forms.Button();
+			this.btnMeshMiddle = new System.Windows.Forms.Button();
+			this.btnMeshLast = new System.Windows.Forms.Button();
+			this.btnRankFirst = new System.Windows.Forms.Button();
+			this.btnRankMiddle = new System.Windows.Forms.Button();
+			this.btnRankLast = new System.Windows.Forms.Button();
 			this.grpPosition.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudMesh)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudRank)).BeginInit();
@@ -93,9 +157,15 @@
 			this.grpPosition.Controls.Add(this.nudMesh);
 			this.grpPosition.Controls.Add(this.lblRank);
 			this.grpPosition.Controls.Add(this.nudRank);
+			this.grpPosition.Controls.Add(this.btnMeshFirst);
+			this.grpPosition.Controls.Add(this.btnMeshMiddle);
+			this.grpPosition.Controls.Add(this.btnMeshLast);
+			this.grpPosition.Controls.Add(this.btnRankFirst);
+			this.grpPosition.Controls.Add(this.btnRankMiddle);
+			this.grpPosition.Controls.Add(this.btnRankLast);
 			this.grpPosition.Location = new System.Drawing.Point(12, 12);
 			this.grpPosition.Name = "grpPosition";
-			this.grpPosition.Size = new System.Drawing.Size(256, 90);
+			this.grpPosition.Size = new System.Drawing.Size(403, 90);
 			this.grpPosition.TabIndex = 0;
 			this.grpPosition.TabStop = false;
 			this.grpPosition.Text = "   Position   ";
@@ -162,10 +232,70 @@
 																  0,
 																  0});
 			// 
+			// btnMeshFirst
+			// 
+			this.btnMeshFirst.Location = new System.Drawing.Point(251, 25);
+			this.btnMeshFirst.Name = "btnMeshFirst";
+			this.btnMeshFirst.Size = new System.Drawing.Size(45, 23);
+			this.btnMeshFirst.TabIndex = 3;
+			this.btnMeshFirst.Text = "Début";
+			this.btnMeshFirst.UseVisualStyleBackColor = true;
+			this.btnMeshFirst.Click += new System.EventHandler(this.btnMeshFirst_Click);
+			// 
+			// btnMeshMiddle
+			// 
+			this.btnMeshMiddle.Location = new System.Drawing.Point(300, 25);
+			this.btnMeshMiddle.Name = "btnMeshMiddle";
+			this.btnMeshMiddle.Size = new System.Drawing.Size(45, 23);
+			this.btnMeshMiddle.TabIndex = 4;
+			this.btnMeshMiddle.Text = "Milieu";
+			this.btnMeshMiddle.UseVisualStyleBackColor = true;
+			this.btnMeshMiddle.Click += new System.EventHandler(this.btnMeshMiddle_Click);
+			// 
+			// btnMeshLast
+			// 
+			this.btnMeshLast.Location = new System.Drawing.Point(349, 25);
+			this.btnMeshLast.Name = "btnMeshLast";
+			this.btnMeshLast.Size = new System.Drawing.Size(45, 23);
+			this.btnMeshLast.TabIndex = 5;
+			this.btnMeshLast.Text = "Fin";
+			this.btnMeshLast.UseVisualStyleBackColor = true;
+			this.btnMeshLast.Click += new System.EventHandler(this.btnMeshLast_Click);
+			// 
+			// btnRankFirst
+			// 
+			this.btnRankFirst.Location = new System.Drawing.Point(251, 51);
+			this.btnRankFirst.Name = "btnRankFirst";
+			this.btnRankFirst.Size = new System.Drawing.Size(45, 23);
+			this.btnRankFirst.TabIndex = 6;
+			this.btnRankFirst.Text = "Début";
+			this.btnRankFirst.UseVisualStyleBackColor = true;
+			this.btnRankFirst.Click += new System.EventHandler(this.btnRankFirst_Click);
+			// 
+			// btnRankMiddle
+			// 
+			this.btnRankMiddle.Location = new System.Drawing.Point(300, 51);
+			this.btnRankMiddle.Name = "btnRankMiddle";
+			this.btnRankMiddle.Size = new System.Drawing.Size(45, 23);
+			this.btnRankMiddle.TabIndex = 7;
+			this.btnRankMiddle.Text = "Milieu";
+			this.btnRankMiddle.UseVisualStyleBackColor = true;
+			this.btnRankMiddle.Click += new System.EventHandler(this.btnRankMiddle_Click);
+			// 
+			// btnRankLast
+			// 
+			this.btnRankLast.Location = new System.Drawing.Point(349, 51);
+			this.btnRankLast.Name = "btnRankLast";
+			this.btnRankLast.Size = new System.Drawing.Size(45, 23);
+			this.btnRankLast.TabIndex = 8;
+			this.btnRankLast.Text = "Fin";
+			this.btnRankLast.UseVisualStyleBackColor = true;
+			this.btnRankLast.Click += new System.EventHandler(this.btnRankLast_Click);
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(112, 112);
+			this.btnOk.Location = new System.Drawing.Point(259, 112);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 3;
@@ -175,7 +305,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(193, 112);
+			this.btnCancel.Location = new System.Drawing.Point(340, 112);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
@@ -188,7 +318,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(280, 147);
+			this.ClientSize = new System.Drawing.Size(427, 147);
 			this.Controls.Add(this.grpPosition);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
